The speed display settings are harder to read than they need to be. Five of the settings test whether the incoming value differs from the stored one, yet do nothing with the answer except store the value, so each reads as if a change triggered something. Their starting values sit well away from the settings themselves, and the format check carries its result around in a flag it does not need. Please simplify this so that the one setting with a real side effect stands out. Names, starting values, accepted formats and results for callers must all stay the same.

Five properties here, DisplaySpeedFormat, DisplaySpeedValueFormat, DisplaySoundVelocityUoM, DisplaySoundVelocityFormat and DisplaySoundVelocityValueFormat, are written the same way. The getter returns a private static field, and the setter compares the incoming value with that field and assigns it only when the two differ. Nothing else happens inside the comparison: no event, no derived value, no validation. The test therefore decides only whether to overwrite a value with an equal one.

That shape usually means that a change matters, so a reader looks for the consequence and finds none. It matters more here because the speed unit setting really is different. The comment in the DisplaySoundVelocityUoM setter says so: unlike DisplaySpeedUoM, it updates no Unit. When the plain settings are twelve lines each and look as if they react to changes, the one that does react is easy to overlook.

I want the five plain settings to be auto-properties with initializers. An auto-property says exactly what these are, a stored value with open read and write access, and the initializer puts the starting value on the same line as the name. The private fields behind them then have no purpose and go away. The displaySpeedUoM field stays, because its property needs a body of its own to do the extra work that the comment refers to.

Dropping the comparison is safe because storing an equal value has the same outcome as skipping the store. Take DisplaySpeedFormat at its starting text "#,##0.000 u". Under the present lines, assigning "0.0 u" finds the two different and stores it, and assigning "0.0 u" again finds them equal and skips. With the auto-property both assignments store, and a read after either one gives "0.0 u". The only thing that can differ is which of two equal string instances is held, and no caller that formats a speed with it can tell.

A null behaves the same way too. The present setters accept it, since a null differs from the starting text and gets stored, and an auto-property also stores it. I am not adding a guard, because rejecting a value that is accepted today would be a change of behaviour, and this work is meant to have none.

I considered a shared helper that takes the field by reference and compares before assigning. It would shorten the setters, but it would keep the very thing that misleads, a comparison whose result is never used, and give it a name that makes it look deliberate. I also considered a small type holding a unit and two format strings, with one instance for speed and one for sound velocity. That is more structure than three plain values deserve, and the static properties would still have to exist on top of it, because callers use them by name.

Initialization order needs a closer look. Static field initializers and static auto-property initializers run in the order they appear in the source, before the body of a static constructor. The default format strings are static readonly fields today, and the fields that copy them come directly below, so the order is easy to see. Once the copies become property initializers much further down, the code would still work, but it would depend on the defaults staying above them. Someone tidying the file could move them and end up with null formats without any warning.

To remove that dependency I make defaultDisplaySpeedFormat and defaultDisplaySpeedValueFormat constants. Both are string literals and both are private, so nothing outside the class can notice, and a constant has its value wherever it is declared. DefaultDisplaySpeedFormat keeps returning "#,##0.000 u". I leave defaultDisplaySpeedUoM as it is, because it feeds only the displaySpeedUoM field beneath it and the DefaultDisplaySpeedUoM property, and none of the moved initializers reads it.

The starting values themselves carry over one for one. DisplaySpeedFormat and DisplaySoundVelocityFormat both begin as "#,##0.000 u", the two value formats both begin as "#,##0.000", and DisplaySoundVelocityUoM begins as SpeedUnit.MPS. The existing comment about sound velocity starting in MPS rather than in the speed default is worth keeping, so it joins the remark about DisplayUnit in one summary on the property. The part about reusing the speed format strings becomes evident from the initializers, which name the same constants.

DisplaySpeedFormatCheck has the same kind of surplus in another form. It starts with formatOk set to false, sets it to true at a single point after the trial formatting, and returns it at the end. The flag only remembers whether execution got that far, so returning true at that point and false at the end says it directly. The null test and the length test combine into string.IsNullOrEmpty, which covers precisely those two cases and not whitespace.

Two inputs show that the answers hold. An empty string fails the length test now, leaves formatOk at false and returns false; afterwards it fails the IsNullOrEmpty test and reaches the closing return of false. For "D2", formatting 1.0 throws, because D applies only to integral types. Today the catch swallows that and the untouched flag comes back as false; afterwards the catch swallows it and control falls to the same closing false. A format that survives the trial, such as the default, gives true both ways.

I thought about turning the check inside out, with an early return for empty input and returns in both the try and the catch. It would save one level of nesting, but it would shift the indentation of the whole body, including the rewriting of the format, which I have no reason to touch. Keeping the existing try and if leaves that logic exactly where it is. I do keep the bare catch, since narrowing it could let an exception escape to a caller who expects a plain yes or no, but its "Do nothing" comment should say what happens next.

As for callers, the string converter for speeds reads DisplaySpeedFormat, DisplaySpeedValueFormat and DisplaySoundVelocityFormat, and the field factory reads DisplaySoundVelocityUoM. All of them use the properties by name and type, and those stay public, static and settable. The accessors keep their signatures, so source that compiles against them now should go on compiling. The one thing that could notice is code that reaches the private fields through reflection, which is improbable and which I would not support anyway.

A test should pin the starting values first, since initialization is where this kind of rewrite could go wrong: both formats, both value formats, and MPS for sound velocity. It should then assign a new value to each of the five properties, read it back, and assign the same value again. Changing the sound velocity unit should leave DisplayUnit alone. For the check, null, the empty string and "D2" should give false and "#,##0.000 u" should give true. These settings are process-wide, so each test has to restore what it changes, or others in the same run will see it.

@@ -22,22 +22,10 @@
 
         private static readonly SpeedUnit defaultDisplaySpeedUoM = SpeedUnit.KNOT;
 
-        private static readonly string defaultDisplaySpeedFormat = "#,##0.000 u";
-        private static readonly string defaultDisplaySpeedValueFormat = "#,##0.000";
+        private const string defaultDisplaySpeedFormat = "#,##0.000 u";
+        private const string defaultDisplaySpeedValueFormat = "#,##0.000";
 
         private static SpeedUnit displaySpeedUoM = defaultDisplaySpeedUoM;
-
-        private static string displaySpeedFormat = defaultDisplaySpeedFormat;
-        private static string displaySpeedValueFormat = defaultDisplaySpeedValueFormat;
-
-        /// <summary>
-        /// Sound velocity starts in MPS rather than the speed default, but reuses the speed format
-        /// strings below.
-        /// </summary>
-        private static SpeedUnit displaySoundVelocityUoM = SpeedUnit.MPS;
-
-        private static string displaySoundVelocityFormat = defaultDisplaySpeedFormat;
-        private static string displaySoundVelocityValueFormat = defaultDisplaySpeedValueFormat;
         #endregion
 
         static SpeedPreferences()
@@ -80,75 +68,22 @@
         /// <summary>
         /// String representation for speed. The second token in the string is the engineering unit of measure 
         /// </summary>
-        public static string DisplaySpeedFormat
-        {
-            get => displaySpeedFormat;
+        public static string DisplaySpeedFormat { get; set; } = defaultDisplaySpeedFormat;
 
-            set
-            {
-                if (value != displaySpeedFormat)
-                {
-                    displaySpeedFormat = value;
-                }
-            }
-        }
+        public static string DisplaySpeedValueFormat { get; set; } = defaultDisplaySpeedValueFormat;
 
-        public static string DisplaySpeedValueFormat
-        {
-            get => displaySpeedValueFormat;
-
-            set
-            {
-                if (value != displaySpeedValueFormat)
-                {
-                    displaySpeedValueFormat = value;
-                }
-            }
-        }
-
-        public static SpeedUnit DisplaySoundVelocityUoM
-        {
-            get => displaySoundVelocityUoM;
-
-            // Unlike DisplaySpeedUoM, this setter updates no Unit, so DisplayUnit always reflects
-            // the speed unit only.
-            set
-            {
-                if (value != displaySoundVelocityUoM)
-                {
-                    displaySoundVelocityUoM = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Starts in MPS rather than the speed default. Unlike DisplaySpeedUoM, setting this
+        /// updates no Unit, so DisplayUnit always reflects the speed unit only.
+        /// </summary>
+        public static SpeedUnit DisplaySoundVelocityUoM { get; set; } = SpeedUnit.MPS;
         
         /// <summary>
         /// String representation for sound velocity. The second token in the string is the engineering unit of measure 
         /// </summary>
-        public static string DisplaySoundVelocityFormat
-        {
-            get => displaySoundVelocityFormat;
+        public static string DisplaySoundVelocityFormat { get; set; } = defaultDisplaySpeedFormat;
 
-            set
-            {
-                if (value != displaySoundVelocityFormat)
-                {
-                    displaySoundVelocityFormat = value;
-                }
-            }
-        }
-
-        public static string DisplaySoundVelocityValueFormat
-        {
-            get => displaySoundVelocityValueFormat;
-
-            set
-            {
-                if (value != displaySoundVelocityValueFormat)
-                {
-                    displaySoundVelocityValueFormat = value;
-                }
-            }
-        }
+        public static string DisplaySoundVelocityValueFormat { get; set; } = defaultDisplaySpeedValueFormat;
 
         public static string DisplaySoundVelocityUnitName => SpeedUnits.GetUnitOfMeasureName(DisplaySoundVelocityUoM);
 
@@ -165,11 +100,9 @@
         /// </summary>
         public static bool DisplaySpeedFormatCheck(string format)
         {
-            var formatOk = false;
             try
             {
-                if (format != null &&
-                    (format.Length > 0))
+                if (!string.IsNullOrEmpty(format))
                 {
                     var culture = CultureInfo.CurrentCulture;
                     format = format.ToUpper(CultureInfo.InvariantCulture);
@@ -191,14 +124,14 @@
                         format = 1.0.ToString(format, culture);
                     }
                     // Reached only when no exception was thrown.
-                    formatOk = true;
+                    return true;
                 }
             }
             catch
             {
-                //Do nothing
+                //Not a usable format, reported as false below
             }
-            return formatOk;
+            return false;
         }
 
         public static string DefaultDisplaySpeedFormat => defaultDisplaySpeedFormat;
